The known signal types each carry an annotation with a signal type ID and an algorithm code, but the annotation can only be fetched when you already hold the enum value. Code that starts from an ID, as stored experiment data tends to, has to walk the enum and compare IDs itself. Let callers ask SignalTypeInfo for the annotation by its Guid through GetSignalTypeInfo, and get null when no known signal type carries that ID. The returned annotation should also say which signal type it belongs to, whichever way it was looked up. Existing lookups by enum value must keep working.

SignalTypeInfo ties a KnownZalsavioSignalType to two facts, a SignalTypeId and an AlgorithmCode. The only static lookup takes the enum value and hands back the annotation, or null. That direction suits code which already knows the signal type. It is no help to code holding a Guid, and the ID is the part of the annotation that looks meant for identifying a signal from outside the program.

The gap already has a cost. Module1.Experiment enumerates the known signal types, calls GetSignalTypeInfo on each, checks for null, compares SignalTypeId with the ID it wants and then takes the AlgorithmCode. That loop is really this class's job, because it depends on two things the class defines: that a signal type may have no annotation, and that the ID is what distinguishes one from another. Any further caller with an ID would have to repeat the same steps and remember the same null check.

I add an overload of GetSignalTypeInfo that accepts a Guid. It goes through the values of the enum, asks the existing lookup for each one's annotation and returns the first whose SignalTypeId equals the argument. Building on the existing lookup means there is still one place that knows how an annotation is read from a signal type. An overload reads better to me than a new verb, since the result is the same kind of object with the same null convention, and a Guid and an enum value cannot be mistaken for one another in a call. Returning only the enum value would be an alternative, but then a caller wanting the algorithm code would need a second lookup for something the first had just found.

Returning the annotation alone leaves one question open, though: which signal type was it? Today the object exposes only the ID and the code, so someone arriving with an ID would learn the algorithm and still not know the enum member. I therefore give the annotation a nullable SignalType property. The enum lookup fills it in just before returning, and the Guid lookup gets it for free because it goes through there. It is nullable because an attribute does not know which member it sits on, so an instance read directly through reflection has no answer to give, and null says so more honestly than a default enum value would. The setter is private, like those of the other two properties.

Take the ID B77C730D-0372-43F7-90DD-30DFD711C6E6, which is annotated with the Lvp algorithm. At present no call here accepts it; with the overload, the result has that SignalTypeId, the Lvp code in AlgorithmCode and the annotated member in SignalType. An ID that nothing carries, say 11111111-1111-1111-1111-111111111111, runs through every value and yields null. Asking for KnownZalsavioSignalType.EMG returns the same ID and code as before, and now SignalType reads EMG as well.

A few edges matter. A member without an annotation makes the inner lookup return null, so the loop has to skip it rather than dereference it. If two members ever carried the same ID, the first in value order would win; the IDs in use are all different, so this is only a rule for the future, and I state it in a comment. Since attribute equality compares instance fields, an annotation obtained through the lookup no longer equals one read straight from reflection. I doubt anything compares them that way, but it is worth a search. Each call reflects over the members until it finds a match, which is the same work the hand-written loop does.

Tests should pin down the round trip: for every enum value that has an annotation, looking up its SignalTypeId should return an annotation with the same AlgorithmCode and with SignalType equal to the starting value. That also guards against someone pasting a duplicate ID onto a new member. A second test should check that an unknown ID gives null. The callers in Module1.Experiment can stay as they are, and could move to the new overload later.

@@ -34,11 +34,20 @@
 
         public int AlgorithmCode { get; private set; }
 
+        /// <summary>
+        /// The signal type this annotation belongs to. Filled in by the GetSignalTypeInfo lookups;
+        /// null when the attribute was read from the enum field in any other way.
+        /// </summary>
+        public KnownZalsavioSignalType? SignalType { get; private set; }
+
 
         /// <summary>
         /// Returns the SignalTypeInfo annotation for the specific KnownZalsavioSignalType
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The annotation, with SignalType set to the requested signal type, or null when the
+        /// signal type has none.
+        /// </returns>
         public static SignalTypeInfo GetSignalTypeInfo(KnownZalsavioSignalType signalType)
         {
 
@@ -54,7 +63,33 @@
                 {
                     // Only the first matching attribute is returned, and inherited attributes are
                     // not searched.
-                    return ((SignalTypeInfo)attributes[0]);
+                    var signalTypeInfo = (SignalTypeInfo)attributes[0];
+                    signalTypeInfo.SignalType = signalType;
+                    return signalTypeInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SignalTypeInfo annotation that carries the given signal type ID
+        /// </summary>
+        /// <returns>
+        /// The annotation, with SignalType set to the signal type it was found on, or null when
+        /// no known signal type carries the ID.
+        /// </returns>
+        public static SignalTypeInfo GetSignalTypeInfo(Guid signalTypeId)
+        {
+            // If two signal types carried the same ID, the first one in value order would win.
+            foreach (KnownZalsavioSignalType signalType in Enum.GetValues(typeof(KnownZalsavioSignalType)))
+            {
+                var candidate = GetSignalTypeInfo(signalType);
+
+                // A signal type without an annotation has no ID to compare.
+                if (candidate != null && candidate.SignalTypeId == signalTypeId)
+                {
+                    return candidate;
                 }
             }
 
